A monkey that is already reacting to a hit can be hit again, and nothing stops it. If a second hit lands while the monkey is fleeing, the first flight still finishes and asks the main game for a light ball. The second hit then plays its own animation and flight and asks for another one. The main game also has no way to ask whether a monkey is still busy. A monkey should react to one hit at a time and ignore later hits until its reaction is over or it is reset. The caller should be told whether a hit was accepted.

Today BMgetattack stores the weapon, calls clearallmovie and attaches one of four hit movies at BMgetatk_dep with endattack as the callback. When the hit movie reaches its last frame, bmrunaway attaches a run movie. For weapon 0 that movie's endrun calls golightball(2). For the other weapons, runaway starts an iTween move and scale, and the move's completion calls showlight with the side, which calls golightball. Nothing records that a reaction is under way, so BMgetattack accepts every call.

The harm shows in the tween path. Take a monkey at x=120 hit with weapon 1. The cake movie plays, then runaway faces it left and tweens it to x=-275 with side 0. If a second hit arrives during that tween, clearallmovie detaches the run movie, but the tween is not a movie and keeps running. The first showlight(0) still fires, and so golightball(0) is called. Meanwhile the second cake movie ends, runaway runs again from wherever the monkey now stands, and a second tween ends in a second golightball. One monkey ends up asking for two light balls. A hit during the hit movie is less harmful, because the old movie is detached before it can finish, but the animation still restarts for no reason.

I want the monkey to track whether it is reacting. A private flag becomes true when a hit is accepted. It becomes false again at the two points where a reaction really ends: in endrun just before golightball(2), and in showlight just before golightball(i). bminit also clears it, since that is the reset that hides the monkey and restores posinit. BMgetattack checks the flag first. When a reaction is in progress it returns false and touches nothing: no clearallmovie, and NowWeapon is not overwritten, because bmrunaway still reads NowWeapon for the pending run. Otherwise it sets the flag, does exactly what it does today and returns true. A read-only property exposes the flag so the main game can skip busy monkeys without trying a hit.

I clear the flag before calling golightball rather than after. If the main game reacts to the light ball by resetting or hitting monkeys straight away, the monkey is already free, and a later assignment cannot wipe out what that call did.

Changing the return type from void to bool is compatible with every existing call written as a statement, since C# discards the value. The monkeys are kept as a G1_Bmani array in the main game and created by Many in the player stubs, and neither depends on the signature. The only behaviour change is that a hit during a reaction is now ignored, and that is the point of the task.

I considered the alternative the code seems to suggest: make a second hit cancel the first by also stopping the iTween on the object. That would still restart the animation and the flight. It also leaves the monkey half shrunk by the ScaleTo, and it decides that the later weapon wins. Ignoring the hit is simpler and keeps one light ball per hit, which matches how each run branch ends in exactly one golightball.

There are some edge cases. The weapon 0 path never calls runaway, so its reaction ends only in endrun. If the bottle run movie were detached another way, the flag would stay set until bminit. bminit is already the game's reset, and it probably runs between rounds, so a stuck monkey recovers there. BMgopanic does not touch the flag, because the panic movie is not a hit reaction. Negative weapons such as -1 still fall through to the waterfall branch as before, since only the guard at the top is new.

A test should check several things. First, two BMgetattack calls in a row return true and then false. Second, with weapon 1 and the monkey at x=120, golightball(0) is called exactly once even when a second hit comes during the tween. Third, weapon 0 leads to a single golightball(2). Fourth, IsReacting is false again after either ending and after bminit, so a third hit is accepted and returns true.

@@ -23,6 +23,15 @@
 	Vector3 leftani=new Vector3(-1,1,1);
 	Vector3 rightani=new Vector3(1,1,1);
 	int NowWeapon;
+	/// <summary>
+	/// True from an accepted hit until the monkey's reaction is over: the light ball has been
+	/// requested (endrun or showlight), or bminit has reset the monkey. While true, further hits
+	/// are ignored so one monkey never asks for two light balls.
+	/// </summary>
+	bool reacting=false;
+	public bool IsReacting{
+		get{ return reacting; }
+	}
 	// Use this for initialization
 	void Awake () {
 		
@@ -46,7 +55,15 @@
 		base.gameObject.SetActive(true);
 	}
 	
-	public void BMgetattack(int nowweapon){
+	/// <summary>
+	/// Starts the hit reaction for the given weapon. Returns false and does nothing while a
+	/// previous reaction is still running, true when the hit is accepted.
+	/// </summary>
+	public bool BMgetattack(int nowweapon){
+		if(reacting){
+			return false;
+		}
+		reacting=true;
 		// Stored for bmrunaway, which picks the run movie from the same value once the hit movie
 		// ends.
 		NowWeapon=nowweapon;
@@ -62,6 +79,7 @@
 		}else{
 			lwf.rootMovie.AttachMovie("BM_waterfall", "BM_waterfall", BMgetatk_dep, false, null,null,null, endattack);
 		}
+		return true;
 		
 	}
 	void endattack(LWF.Movie movie){
@@ -88,6 +106,7 @@
 	void endrun(LWF.Movie movie){
 		if(movie.currentFrame==movie.totalFrames){
 			lwf.rootMovie.DetachMovie(movie);
+			reacting=false;
 			G1_MainGame.Maingameobject.GetComponent<G1_MainGame>().golightball(2);//迎接亮亮之光(第一組)
 		}
 	}
@@ -109,10 +128,12 @@
 		iTween.ScaleTo(gameObject,iTween.Hash("time",1,"x",0,"y",0,"easeType",iTween.EaseType.easeInQuad));
 	}
 	void showlight(int i){
+		reacting=false;
 		G1_MainGame.Maingameobject.GetComponent<G1_MainGame>().golightball(i);
 	}
 	public void bminit(){
 		base.gameObject.SetActive(false);
+		reacting=false;
 		clearallmovie();
 		transform.position=posinit;
 		transform.localScale=rightani;
